An employee view that is moved to another department keeps showing the old department's name beside the new dept_sn. Once dept_sn is replaced with a different value, the old name should no longer be reported. Records being filled for the first time must keep their dept_name, whichever field is set first.

The dept_sn setter only stores its value, and the comment on _dept_name admits that nothing keeps the name consistent with it. The name describes whichever department dept_sn pointed to when the record was filled, so replacing dept_sn leaves a name for a department the employee is no longer in. Take a view with dept_sn "12" and dept_name "Sales", then assign "15" to dept_sn. Today the object reads "15" and "Sales", a pair that looks valid and is wrong. With the new setter it reads "15" and null, which says honestly that the name is not known.

Clearing is the most this class can do, because it has no means of looking up the name for a new dept_sn. The delicate part is loading. The data layer builds these objects through GetSqlList<dic_employee_view>, which probably creates a fresh object per row and sets properties in an order I should not depend on. Clearing on every assignment would wipe a name that arrives before dept_sn. I therefore clear only when a non-null dept_sn is already held and the incoming value differs. On a fresh object, dept_name "Sales" followed by dept_sn "12" still gives both values, and so does the reverse order.

Assigning the same dept_sn again keeps the name, so a form that writes back an unchanged value does no harm. Replacing "12" with null clears the name too, since no department remains. The comparison is exact, so "12" and "12 " count as different. One consequence callers will notice: on an already filled record, the new dept_name has to be set after the new dept_sn, otherwise it is cleared with the old one. I state that order in the comment on the name, and whether any editing code assigns them the other way round still has to be checked. Changing dept_name alone stays unrestricted, because a corrected spelling is a legitimate reason to do so.

The opening comment says every property is a bare wrapper with no check across fields, which stops being true for dept_sn, so it needs the exception spelled out. A test should pin down both filling orders on a fresh object, the move from "12" to "15" giving a null name, the repeated "12" keeping "Sales", and a name set after the move being retained.

@@ -1,8 +1,9 @@
 /*
  * Repeats the employee record's string properties and adds dept_name, giving one flat object where
- * a readable department name sits beside dept_sn. Each property is a bare wrapper over a private
- * string field, so values start as null and are returned exactly as stored. There is no parsing,
- * no validation and no check across fields. No conversion to or from dic_employee is shown.
+ * a readable department name sits beside dept_sn. Each property wraps a private string field, so
+ * values start as null and are returned exactly as stored. There is no parsing and no validation.
+ * The only link across fields is that replacing dept_sn clears dept_name. No conversion to or
+ * from dic_employee is shown.
  * Copying between the two classes means setting each property by hand, and dept_name has no source
  * field in dic_employee to fill it from.
  */
@@ -43,8 +44,9 @@
             set { _emp_name = value; }
         }
         /// <summary>
-        /// Set independently of dept_sn; nothing keeps the name consistent with dept_sn when either
-        /// one changes.
+        /// Cleared when dept_sn is replaced by a different value, so when moving a filled record to
+        /// another department set dept_sn first and the name after it. Changing the name alone does
+        /// not affect dept_sn.
         /// </summary>
         private string _dept_name;
 
@@ -65,7 +67,15 @@
         public string dept_sn
         {
             get { return _dept_sn; }
-            set { _dept_sn = value; }
+            set
+            {
+                // A first value belongs to a record being filled, whose name may already be set.
+                if (_dept_sn != null && _dept_sn != value)
+                {
+                    _dept_name = null;
+                }
+                _dept_sn = value;
+            }
         }
         private string _card_begindate;
 
